Loading a saved list always appends the file's entries to whatever the list already holds. Reloading a list that already has entries, or loading a second file into it, therefore duplicates them. The only way around this is to clear the list by hand first, which leaves a window where other threads see an empty list. Callers should be able to ask for the loaded entries to replace the current ones. A file with the wrong version must still leave the list untouched. Existing callers that rely on appending must keep working exactly as they do now.

Today `Load` reads the version string and compares it with `CURR_VER_STR`. On a mismatch it logs and returns. Otherwise it reads a count and, for each entry, calls `GetNew()` and lets the new object load itself from the reader. The comment in the loop is explicit about the consequence: the list is not cleared first, so loading 3 entries into a list of 2 gives 5. That is a deliberate behaviour, but it is the only behaviour. A maintainer who wants "the list is now what the file says" has to call `Clear()` and then `Load()` as two separate steps.

Those two steps have two problems. First, they are not atomic. `Clear()` takes and releases the list lock, and each `GetNew()` takes and releases it again. Another thread calling `FindBySsid` or `FindPosBySsid` in between can see an empty or half-filled list. Second, if the file turns out to have the wrong version, the caller has already thrown the current entries away, and `Load` leaves the list empty instead of unchanged. The existing comment promises "the list is unchanged", but that promise only helps if nobody cleared it beforehand.

What I want is an option on the list itself. The default stays appending, so every current caller keeps getting what it gets now. The application's AP list, for instance, builds its list with the two-argument constructor and never passes anything extra. I plan to offer the option in two forms. One is a per-list default, set through a new constructor overload or a settable property. The other is an explicit per-call choice through a `Load(BinaryReader, bool)` overload. The existing `Load(BinaryReader)` stays and simply forwards the per-list default. The field starts out false, so without any opt-in `Load(reader)` behaves exactly as before.

I considered changing `Load` so it always clears. That would silently change the documented append semantics that the comment spells out, and a caller that merges several files relies on them. I also considered leaving the clearing to callers and only documenting it. That does nothing about the race or the wrong-version case, because both can only be solved inside the method that knows when the version has been accepted. A new bool parameter on the existing single-argument signature is not an option either: it would break every caller that passes only a reader. An overload keeps them compiling.

Where the clearing happens matters. It must come after the version check and after the count is read, so a rejected file never empties the list. The version mismatch path stays as it is: it logs the same message and returns before touching the list, even when replacing was requested. I will update that comment so it says this explicitly for the replace case.

To close the race, the replace-and-fill sequence runs under `lock (this)`. Inside it I call the list's own `Clear()`, which takes the same lock again. That is fine because Monitor is reentrant, as the comment in `RemoveInvalid` already notes. It also calls `m_ObjPool.FreeAll()`, so the objects of the old entries are marked free and the following `GetNew()` calls reuse them instead of growing the pool. I take the lock for the append case too. Holding it across the whole loop means a concurrent reader sees either the old list or the fully loaded one, never a partial one. It is also simpler than branching the locking.

Holding the list lock while `GetNew` runs changes the lock order inside `GetNew` for this one path. Normally the pool lock is taken and released before the list lock. Under `Load` the list lock is already held, and the pool lock is then taken inside it. That is the same order `Remove` already uses, since it frees into the pool while holding the list lock. So no new ordering is introduced and no deadlock cycle appears. The comment in `GetNew` currently states that the pool lock is released before the list lock is taken. That becomes incomplete, so I will extend it to mention the `Load` case.

Two worked examples show the difference. Take a list holding 2 entries and a file with the right version string and a count of 3. Under the present code `Load(reader)` leaves 5 entries. With the new code `Load(reader)` on a default list still leaves 5, and so does `Load(reader, false)`. `Load(reader, true)`, or `Load(reader)` on a list built with the replace flag, leaves 3, and the two old objects are back in the pool for reuse. Now take the same list and a file whose version string is different. Today the list keeps its 2 entries and the reader sits just past the string. With the new code the outcome is identical for both modes: 2 entries, same log line, same reader position.

There are some edge cases. A count of 0 with replace leaves an empty list, which is exactly what the file says. A negative count from a corrupt stream makes the loop run zero times in either mode. In replace mode the list is then empty, which matches "replace with what the file holds". If an entry's own `Load` throws partway, the list holds the entries read so far. In append mode that was already true. In replace mode the old entries are gone by then. Recovering them would mean loading into a separate structure first, and the pooled design makes that awkward. Callers that need this can still use append mode on a fresh list.

`Save` needs no change. The stored format, meaning the version string, the count and each entry in turn, stays the same, so files written before and after are interchangeable. The header comment at the top of the class describes `Load` as always appending, so I will mend it to mention the replace option. I will also reword the loop comment so its 3-into-2 example covers both modes.

A test should pin down four things. Append mode on a list of 2 with a file of 3 yields 5. Replace mode yields 3. In replace mode the pool is reused rather than grown, which can probably be checked through how many times the creator is asked for new objects. A wrong-version file in replace mode leaves the original entries and count untouched. A separate check should confirm that the `ReplaceOnLoad` property and the constructor flag drive `Load(reader)`, and that an explicit bool argument overrides them.

@@ -4,7 +4,8 @@
  * ssid. They can also be swept: MarkInvalid clears Valid on all entries, entries still present
  * call BaseObj.Update, and RemoveInvalid drops whatever is still invalid. Save writes a version
  * string, a count and then each entry. Load accepts only that version and reads each entry into a
- * new pooled object appended to the list.
+ * new pooled object appended to the list, or, when asked to, replaces the current entries with
+ * the loaded ones. A rejected version leaves the list unchanged in both cases.
  */
 using System.Collections;
 using System;
@@ -28,12 +29,39 @@
         /// cannot be changed while a foreach runs over it.
         /// </summary>
         private System.Collections.ArrayList m_InvalidList = null;
+        /// <summary>
+        /// Mode used by Load(BinaryReader): true replaces the current entries, false appends to
+        /// them.
+        /// </summary>
+        private bool m_ReplaceOnLoad = false;
 
        
         public SmartList(int _Capacity, IObjCreator _IObjCreator):base(_Capacity)
         {
             m_ObjPool = new ObjPool(_Capacity, _IObjCreator);
             m_InvalidList = new ArrayList(_Capacity);
+        }
+
+        public SmartList(int _Capacity, IObjCreator _IObjCreator, bool _ReplaceOnLoad)
+            : this(_Capacity, _IObjCreator)
+        {
+            m_ReplaceOnLoad = _ReplaceOnLoad;
+        }
+
+        /// <summary>
+        /// Whether Load(BinaryReader) replaces the current entries instead of appending to them.
+        /// False unless set here or through the constructor.
+        /// </summary>
+        public bool ReplaceOnLoad
+        {
+            get
+            {
+                return m_ReplaceOnLoad;
+            }
+            set
+            {
+                m_ReplaceOnLoad = value;
+            }
         }
 
         public override object Clone()
@@ -150,7 +178,8 @@
         private BaseObj GetNew(int _InsertAt)
         {
             // The object is taken from the pool under the pool's own lock, which is released
-            // before this list's lock is taken.
+            // before this list's lock is taken. When Load already holds this list's lock, the
+            // pool's lock is taken inside it, the same order Remove uses.
             BaseObj _RetObj = m_ObjPool.GetNew(); 
             lock(this) 
             {
@@ -216,22 +245,43 @@
         
         public void Load(BinaryReader reader)
         {
+            Load(reader, m_ReplaceOnLoad);
+        }
+
+        /// <summary>
+        /// Reads entries written by Save. When _ReplaceExisting is true the current entries are
+        /// dropped and their objects returned to the pool before the loaded ones are added;
+        /// otherwise the loaded entries are appended after the current ones.
+        /// </summary>
+        public void Load(BinaryReader reader, bool _ReplaceExisting)
+        {
             string _VerStr = reader.ReadString();
             if (_VerStr != CURR_VER_STR)
             {
                 // On a mismatch the reader is left just past the version string, and the list is
-                // unchanged.
+                // unchanged, even when replacing was asked for.
                 Log.EngineLog("Got wrong version to load: {0}, should be: {1}, not loading file.",
                     _VerStr, CURR_VER_STR);
                 return;
             }
             int _Count = reader.ReadInt32();
-            for (int i=0; i<_Count; i++)
-            {
-                // Entries are appended to what the list already holds, because Load does not clear
-                // it first. For example, loading 3 entries into a list of 2 gives 5.
-                BaseObj _NewObj = GetNew();
-                _NewObj.Load(reader);
+            lock (this)
+            {
+                if (_ReplaceExisting)
+                {
+                    // Cleared only once the version is accepted and the count is read, so a
+                    // rejected file never empties the list. Clear takes this lock again, which
+                    // Monitor allows because it is reentrant.
+                    Clear();
+                }
+                for (int i=0; i<_Count; i++)
+                {
+                    // Without replacing, entries are appended to what the list already holds.
+                    // For example, loading 3 entries into a list of 2 gives 5, and gives 3 when
+                    // replacing.
+                    BaseObj _NewObj = GetNew();
+                    _NewObj.Load(reader);
+                }
             }
         }
     }
